The main screen asks for fresh home resources once a minute, but only after a full unbroken minute on screen. Each enable starts the countdown over, and once the screen has been hidden, showing it again does not resume the refresh. Players who hop between screens can sit in front of stale amounts. Time spent away should count: on return the refresh should carry on with what is left, or go out at once if overdue. Designers should also be able to set the interval in the inspector: default sixty seconds, never below ten, zero or less for off.

The periodic resource refresh is a plain loop in refreshRes: wait sixty seconds, look for a station in DEFEND_HOME, call sendRefreshRes on it if there is one, repeat. The loop is started from OnEnable and nowhere else in the code I am touching. hide calls StopAllCoroutines, and the comment there says outright that the resource refresh goes down with the safe-time and DUI coroutines.

Two gaps follow from that. First, the wait always begins at a full sixty seconds, because nothing records how much of the previous minute had already passed. Second, show starts showDui after base.show but does nothing for the resource loop, so if hiding leaves the object enabled, OnEnable does not fire on return and the refresh stays stopped. The existing comment in OnEnable admits as much when it says hide does not start it again.

Whether base.hide actually disables the object is something I still have to check in the base class. I would rather not let the behaviour hang on it. If the object is disabled, the player gets a reset countdown; if it is not, the player gets no countdown at all. Both outcomes are wrong for somebody who pops into another screen and comes back, so the solution should cover both paths with the same code.

Take a concrete run. The screen is enabled at time 0, hidden at 40 and returned to at 50. Under the present lines a re-enable starts a new sixty-second wait, so the request goes out at 110, and without a re-enable it never goes out. What I want is for the loop to see that the period began at 0, wait the remaining ten seconds and send at 60, which is when it would have gone out had the player stayed.

The longer absence matters more. Hidden at 40, back at 200: today the player looks at old amounts until 260 at best. With the period start remembered, the remaining wait comes out as zero, the request is made as soon as the loop resumes at 200, and the next one follows at 260. Coming back is exactly when the player looks at the numbers, so this is where the feature earns its place.

So the central piece of state is one float, resPeriodStart, holding the Time.time at which the current period began. It starts at -1 as a marker for never started, which is safe because Time.time is not negative. The first resume sets it to the current time, so a fresh screen still waits a whole interval before its first request, just as it does now. hide leaves the value alone, and that is what lets the time away count.

I use Time.time and not the real-time clock because WaitForSeconds also runs on scaled time. Mixing the two would let the computed remainder disagree with the actual wait whenever the time scale is not one. The price is that time the whole application spends suspended probably does not count towards the period. That is acceptable here, since the need is about moving between screens inside the game.

An obvious alternative is to leave the refresh out of the StopAllCoroutines call in hide and let it run in the background. That would mean sending requests while nobody is looking at this screen, and it would still break if the object is disabled, since Unity stops its coroutines anyway when the game object is deactivated. Another is simply to call StartCoroutine(refreshRes()) in show as well, but with OnEnable firing during the same return that leaves two loops and doubles the traffic. Neither solves the reset countdown.

Hence resumeRefreshRes, which both OnEnable and show call. It keeps the enumerator it started in a field, stops that one before starting another, and so leaves at most one loop. The file already handles the award timer by holding on to awardTimeRoutine, so the pattern is familiar. If hide has already stopped the old enumerator, stopping it again should do no harm. In show the call sits after base.show, next to the start of showDui, so it has the same requirement on the object being active as the line before it.

When OnEnable and show both fire on an overdue return, the first call sends and moves resPeriodStart to now before the request goes out. The second call then finds a full interval remaining and only restarts the wait. That ordering matters: setting the start before sending means a single return cannot produce two requests, and a failure inside the send does not leave the period permanently overdue.

The interval becomes the public field resRefreshInterval, which Unity exposes in the inspector, with 60 as its default so an untouched scene keeps its cadence. Zero or less means off: resumeRefreshRes then starts nothing, and a loop already running ends at its next check. A value changed during a wait is read when the next wait begins, so switching off in mid-wait can still let one last request through. I document that on the field instead of polling for changes.

A lower bound is needed for a reason beyond politeness to the server. The loop skips the yield when nothing is left to wait, and with an extremely small interval the addition to Time.time could round away to nothing. The loop would then spin without ever yielding and freeze the game. Clamping positive values to ten seconds guarantees that after every send the following pass has a real wait. An interval of 3 therefore behaves as 10, while 0 still means off.

The rule about the station stays as it is: only one in DEFEND_HOME asks for the refresh, and a round that finds none sends nothing and still uses up its period. I move that lookup into sendHomeRefreshRes so the loop reads as timing only. The comments in the header, in OnEnable and in hide all describe the old lifecycle and have to follow. As for the rest of the program, the model drives this view through calls such as startRefreshAwardTime and endRefreshAwardTime, and the host assigns HomePlanet and playerHome; none of those names or signatures change.

A play-mode test should pin the timing down with a station in DEFEND_HOME: one request at 60 on an undisturbed screen, one at 60 after being away from 40 to 50, and exactly one right away after being away from 40 to 200, with the next a full interval later. It should run the return both with and without the object being disabled. Two further cases are worth having: an interval of 0 sends nothing, and an interval of 3 sends no more often than every ten seconds.

@@ -2,9 +2,10 @@
  * Runs the main screen around the player's space station. Awake builds MainScreen_Model and
  * subscribes to store events that refresh the month card. show turns on the home objects, sets the
  * status bar and camera, and starts two coroutines: one waits for the space station before
- * switching the DUI, and the other updates safe-mode state every second. OnEnable starts a
- * sixty-second resource refresh, and both hide and OnDisable stop every coroutine, including that
- * refresh.
+ * switching the DUI, and the other updates safe-mode state every second. OnEnable and show resume
+ * the periodic resource refresh, whose interval is set in the inspector. Both hide and OnDisable
+ * stop every coroutine, including that refresh, but the start of the current refresh period is
+ * kept, so time spent away from the screen counts towards the next refresh.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,14 @@
 
 public class MainScreen_View : UIInterface
 {
+	/// <summary>
+	/// Seconds between two resource refreshes while this screen is in use. Zero or less turns the
+	/// periodic refresh off; a positive value below MIN_RES_REFRESH_INTERVAL counts as that
+	/// minimum. A value changed during a wait is picked up when the next wait begins; after
+	/// switching from off to on, the refresh starts with the next enable or show.
+	/// </summary>
+	public float resRefreshInterval = 60f;
+
 	public UIGrid giftBox;
 
 	public Transform loginTransfrom;
@@ -36,6 +45,21 @@
 	private MainScreen_Model model;
 	private IEnumerator awardTimeRoutine;
 
+	/// <summary>
+	/// Shortest time in seconds between two resource refreshes. It also makes sure that the
+	/// refresh loop always has something to wait for after a request.
+	/// </summary>
+	private const float MIN_RES_REFRESH_INTERVAL = 10f;
+
+	// The resource refresh loop started last; kept so that a second start can replace it.
+	private IEnumerator resRefreshRoutine;
+
+	/// <summary>
+	/// Time.time at which the current refresh period began, negative until the first start. It is
+	/// not reset when the screen is hidden or disabled.
+	/// </summary>
+	private float resPeriodStart = -1f;
+
 	public MainScreen_View()
 	{
 	}
@@ -85,9 +109,9 @@
     
     void OnEnable()
     {
-        // Restarts on every enable; both OnDisable and hide stop it, and hide does not start it
-        // again.
-        StartCoroutine(refreshRes());
+        // Both OnDisable and hide stop the refresh; this and show resume it with whatever is left
+        // of the current period.
+        resumeRefreshRes();
     }
 
 	public void refreshScvGiftBox()
@@ -124,18 +148,66 @@
         return temp.CompareTo(temp1);
     }
     
+    /// <summary>
+    /// Starts the resource refresh, or replaces the loop that is already running. The first start
+    /// begins a full period; later ones carry on with the period that was under way.
+    /// </summary>
+    private void resumeRefreshRes()
+    {
+        if (resRefreshRoutine != null)
+        {
+            // OnEnable and show can both get here on the same return, and only one loop may stay.
+            StopCoroutine(resRefreshRoutine);
+            resRefreshRoutine = null;
+        }
+
+        if (resPeriodStart < 0f)
+        {
+            resPeriodStart = Time.time;
+        }
+
+        if (resRefreshInterval > 0f)
+        {
+            resRefreshRoutine = refreshRes();
+            StartCoroutine(resRefreshRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the next resource refresh is due, or zero if it is overdue.
+    /// </summary>
+    private float getResRefreshWait()
+    {
+        // Time.time is scaled in the same way as WaitForSeconds, so the two always agree.
+        float interval = Mathf.Max(resRefreshInterval, MIN_RES_REFRESH_INTERVAL);
+        return Mathf.Max(0f, resPeriodStart + interval - Time.time);
+    }
+
     private IEnumerator refreshRes()
     {
-        while(true)
-        {
-            yield return new WaitForSeconds(60);
-            // Only a station in DEFEND_HOME asks for a resource refresh; if none is found, nothing
-            // is sent that round.
-            ColonizeStation station = Player.player.getColonizeStationByState(ColonizeStation.State.DEFEND_HOME);
-            if (station != null)
+        while (resRefreshInterval > 0f)
+        {
+            float wait = getResRefreshWait();
+            if (wait > 0f)
             {
-                station.sendRefreshRes();
+                yield return new WaitForSeconds(wait);
             }
+
+            // The new period begins before the request goes out, so a restart right afterwards
+            // waits a full interval instead of sending again.
+            resPeriodStart = Time.time;
+            sendHomeRefreshRes();
+        }
+    }
+
+    private void sendHomeRefreshRes()
+    {
+        // Only a station in DEFEND_HOME asks for a resource refresh; if none is found, nothing
+        // is sent that round.
+        ColonizeStation station = Player.player.getColonizeStationByState(ColonizeStation.State.DEFEND_HOME);
+        if (station != null)
+        {
+            station.sendRefreshRes();
         }
     }
     
@@ -184,6 +256,9 @@
 		
 		base.show();			
         StartCoroutine(showDui());
+        // hide stops the resource refresh, and OnEnable does not run again if the object stayed
+        // enabled. An overdue refresh is sent right here.
+        resumeRefreshRes();
 		refreshScvGiftBox();
 		model.initMonthCard ();
 
@@ -249,7 +324,8 @@
 		DUIManager.switchTo(DUIManager.UiTag.None);
 		StatusBar_View.statusBar.showBackButton(true);
 
-		// Stops the resource refresh along with the safe-time and DUI coroutines.
+		// Stops the resource refresh along with the safe-time and DUI coroutines. resPeriodStart is
+		// left alone, so the time spent away counts once show resumes the refresh.
 		StopAllCoroutines();
 		base.hide();
 	}
